Listing fingerprints without a category id can fail with an exception: when the listing meets a category that itself has categories, the filter reads an id that was never given. The rule that categories stay out of this service is also written out separately in the list, read, update and delete calls, and the display name check in both create and update, so the copies can drift apart. The listing should always just leave categories out, and each rule should be stated once under a clear name. All other results, messages and access rights stay as they are.

The starting point is the filter that GetAllAsync hands to AlwaysDenyAccess. It answers three questions at once: whether the entity is a category, whether only uncategorized fingerprints are wanted, and whether a category id restricts the list. The category question is asked first but only acted on last, and each of the two early branches carries its own !isCategory condition to step around it. A reader has to trace all paths to see that a category is always hidden, and on one of those paths that is not quite what happens.

The weak path is the last line. A category skips both early branches and reaches an expression that evaluates Categories.Any first and isCategory second. Inside the Any lambda stands categoryId.Value. When no category id is given and the category's own Categories collection holds at least one element, that read throws an InvalidOperationException before isCategory is ever considered. The whole listing then fails, although the right answer for that entity is simply to hide it.

Take a call with categoryId null and uncategorizedOnly null, and a category entity whose Categories holds one element with ObjectID 3. Today isCategory is true, so the first branch is skipped because uncategorizedOnly is not true, and the second because of !isCategory. Any then starts on the element 3, compares it with categoryId.Value, and throws. With the new rule the first test is IsCategory, which is true, so the entity is hidden and neither its Categories nor the id is read.

The same call with a category whose Categories is empty works today, because Any never runs its lambda and the negation gives true. That explains how the fault can stay unnoticed: it depends on the data. Whether categories are nested in real databases still has to be checked, but the entity type lets the filter read Categories on them, so I do not want the listing to rest on the assumption that they never are.

The smallest repair would be to swap the operands so that isCategory comes first in the final return. That stops the exception, but it leaves the tangled order in place and leaves the category rule spelled out again in GetAsync, UpdateAsync and both DeleteAsync methods. Those four all write the same IsOfSchema test as a lambda. I prefer one predicate, IsCategory, that the four use directly and that the list filter asks first. Then there is a single answer to what this service refuses, and a change to it cannot miss a method.

For the list I put the whole decision into IsHiddenFromList, which takes the entity and the two filter arguments. It returns true for a category, then looks at uncategorizedOnly, then at categoryId. Once categories are out of the way, neither of the later steps needs to mention them. The id is only unwrapped behind HasValue, so the unsafe read is gone by construction and not merely by operand order.

For plain fingerprints the outcome must not move. With categoryId 5 and categories 3 and 5, the present code reaches the final line, Any is true, and the negation with isCategory false gives false, so the fingerprint is shown. The new code finds HasValue true and IsInCategory true, so it also returns false. With uncategorizedOnly true and the same fingerprint, both versions compare a count of 2 with 0 and hide it. That also keeps the present precedence: uncategorizedOnly wins when both filters are given. I state this in the comment, because callers may depend on it and it is easy to overlook.

The second duplicated rule is the display name check. CreateAsync and UpdateAsync both build the same SellenorDBField and call CheckForExistingEntity with the same schema, and they differ only in the object id: null for a new entity, the entity's own ObjectID for an update. I fold that into CheckDisplayName with a nullable id parameter, and each caller keeps passing what it passes now. The one thing to confirm at compile time is the type. A nullable long is probably right, since the ids here are longs and null is accepted today, but the signature of CheckForExistingEntity lives elsewhere.

The delete hook has a different problem, which is its name. CheckReferences first refuses a fingerprint used in a SLAMA, which matches the name, and then clears the categories and deletes the owned patterns, which does not. Someone reading parameters.BeforeDelete = CheckReferences would not expect it to remove anything. I split the removal into DeleteDependentObjects, which pairs naturally with NotifyDependentObjects, and let a short PrepareDelete run the two in turn. Both delete methods then point to PrepareDelete.

The order inside PrepareDelete matters. The SLAMA check has to come first, so that a refused fingerprint still has its category links and patterns when the exception leaves the hook. This is how the present body works, and the split keeps it. The exception type and its message also stay: one negative and two positive uses still give a text that ends in "It is used in 3 SLAMA(s)".

I considered going further and sharing the whole parameter setup of the two delete methods, since all five assignments match. That would mean naming the type of the parameters object, which the lambdas never do, and I cannot be sure that DeleteMulti and DeleteSingle use the same one. Sharing the rules and leaving the assignments in each lambda gets most of the benefit without that guess. It also keeps each method's access right in plain sight next to the call it governs.

All the new members are private and static and hold no state. The service is registered as a transient IFingerPrintService, and neither that registration nor the public methods are affected. The category predicate can be assigned as a method group, the way NotifyDependentObjects already is, because the delete hooks show that the entity type is TC.FingerPrint. No new import is needed, since Any is already used here.

Some comments have to follow. The summary on NotifyDependentObjects says that the two pattern collections are removed in CheckReferences, which stops being true, so it should name DeleteDependentObjects. The remarks inside the list filter describe categories as reaching the final line, which also no longer holds, so they move to the new method in a corrected form. The overview at the top should say where the rules are kept.

A test should pin down the listing first: no category id, a category that has a category of its own, and one plain fingerprint, expecting only the plain one back and no exception. The same data with uncategorizedOnly true covers the other way into the unsafe read. Next come the plain cases: id 5 against categories 3 and 5, id 5 against 3 alone, and both filters together. For deletion, a fingerprint used in a SLAMA should be refused with its patterns and category links still present, through the single and the bulk call alike. Finally, updating a fingerprint without changing its name should behave as it does now, which guards the object id that UpdateAsync passes along.

@@ -4,7 +4,8 @@
  * which references to preload, which entities to deny, which access right is needed, and hooks
  * that run around export or delete. Fingerprint categories share the fingerprint schema, and every
  * method except CreateAsync denies them, so categories never come back through this service. The
- * wrapped calls run synchronously, and each result is then wrapped in a finished task.
+ * rules that the lambdas apply are stated once each, in the private static methods of the class.
+ * The wrapped calls run synchronously, and each result is then wrapped in a finished task.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -57,6 +58,43 @@
             ReferenceDepth = 3,
         };
 
+        /// <summary>
+        /// Categories share the fingerprint schema but are not fingerprints. This is the one test
+        /// that keeps them out of reads, updates and deletes.
+        /// </summary>
+        private static bool IsCategory(TC.FingerPrint fingerPrint)
+        {
+            return Entities.IsOfSchema(fingerPrint, TC.FingerPrintCategory.ClassSchema);
+        }
+
+        private static bool IsInCategory(TC.FingerPrint fingerPrint, int categoryId)
+        {
+            return fingerPrint.Categories.Any(category => category.ObjectID == categoryId);
+        }
+
+        /// <summary>
+        /// Decides whether an entity is left out of the list. Categories are always hidden,
+        /// whatever the filters say. If both filters are given, uncategorizedOnly wins and the
+        /// category id is ignored.
+        /// </summary>
+        private static bool IsHiddenFromList(TC.FingerPrint fingerPrint, int? categoryId, bool? uncategorizedOnly)
+        {
+            // This comes first, so that the filters below only ever see plain fingerprints.
+            if (IsCategory(fingerPrint))
+            {
+                return true;
+            }
+
+            if (uncategorizedOnly == true)
+            {
+                return fingerPrint.Categories.Count != 0;
+            }
+
+            // Without a category id every fingerprint is shown. Otherwise one of its categories
+            // must have that ObjectID: id 5 shows a fingerprint with the categories {3, 5}.
+            return categoryId.HasValue && !IsInCategory(fingerPrint, categoryId.Value);
+        }
+
         public Task<SellenorList<FingerPrint>> GetAllAsync(int? categoryId, bool? uncategorizedOnly,
             ReferenceHandling referenceHandling = ReferenceHandling.IncludeReferences,
             CancellationToken cancellationToken = default)
@@ -71,26 +109,9 @@
                     parameters.ReferenceResolving = PreloadedReferences;
                 }
 
-                // Returning true hides the entity. With uncategorizedOnly set, a plain fingerprint
-                // is hidden if it has any category. With no categoryId, a plain fingerprint is
-                // shown. Otherwise it is shown only if one of its categories has that ObjectID.
-                // For example, categoryId 5 and categories {3, 5} give Any true, so it is shown.
-                // Categories themselves reach the final line and are always hidden there.
-                parameters.AlwaysDenyAccess = fingerPrint =>
-                {
-                    var isCategory = Entities.IsOfSchema(fingerPrint, TC.FingerPrintCategory.ClassSchema);
-                    if (uncategorizedOnly == true && !isCategory)
-                    {
-                        return fingerPrint.Categories.Count != 0;
-                    }
-
-                    if (!categoryId.HasValue && !isCategory)
-                    {
-                        return false;
-                    }
-
-                    return !fingerPrint.Categories.Any(category => category.ObjectID == categoryId.Value) || isCategory;
-                };
+                // Returning true hides the entity.
+                parameters.AlwaysDenyAccess =
+                    fingerPrint => IsHiddenFromList(fingerPrint, categoryId, uncategorizedOnly);
                 parameters.AccessRight = AccessRightViewable.MemberSchema.View;
             }));
         }
@@ -102,8 +123,7 @@
                 parameters.ReferenceResolving = PreloadedReferences;
                 // Single reads refuse category entities, so a category id cannot be fetched as a
                 // fingerprint.
-                parameters.AlwaysDenyAccess =
-                    fingerPrint => Entities.IsOfSchema(fingerPrint, TC.FingerPrintCategory.ClassSchema);
+                parameters.AlwaysDenyAccess = IsCategory;
                 parameters.AccessRight = AccessRightViewable.MemberSchema.View;
             }));
         }
@@ -113,16 +133,8 @@
             return Task.FromResult(_fingerPrintService.CreateSingle(fp, parameters =>
             {
                 parameters.ReferenceResolving = PreloadedReferences;
-                // After the incoming data is exported to the entity, the display name is checked
-                // against existing fingerprints. The null argument means no existing object id is
-                // passed, because the entity is new.
-                parameters.AfterEntityExport = fingerPrint =>
-                {
-                    fingerPrint.DBContext.CheckForExistingEntity(
-                        new SellenorDBField(TC.FingerPrint.MemberSchema.DisplayName, fingerPrint.DisplayName),
-                        null,
-                        TC.FingerPrint.ClassSchema);
-                };
+                // The entity is new, so there is no existing object id to pass.
+                parameters.AfterEntityExport = fingerPrint => CheckDisplayName(fingerPrint, null);
             }));
         }
 
@@ -131,18 +143,11 @@
             return Task.FromResult(_fingerPrintService.UpdateSingle(id, poco, parameters =>
             {
                 parameters.ReferenceResolving = PreloadedReferences;
-                parameters.AlwaysDenyAccess =
-                    fingerPrint => Entities.IsOfSchema(fingerPrint, TC.FingerPrintCategory.ClassSchema);
+                parameters.AlwaysDenyAccess = IsCategory;
                 parameters.AccessRight = AccessRightEditable.MemberSchema.Edit;
-                parameters.AfterEntityExport = fingerPrint =>
-                {
-                    // Unlike CreateAsync, this passes the entity's own ObjectID alongside the
-                    // display name.
-                    fingerPrint.DBContext.CheckForExistingEntity(new SellenorDBField(TC.FingerPrint.MemberSchema.DisplayName,
-                            fingerPrint.DisplayName),
-                        fingerPrint.ObjectID,
-                        TC.FingerPrint.ClassSchema);
-                };
+                // Unlike CreateAsync, this passes the entity's own ObjectID.
+                parameters.AfterEntityExport =
+                    fingerPrint => CheckDisplayName(fingerPrint, fingerPrint.ObjectID);
             }));
         }
 
@@ -154,9 +159,9 @@
                 // Both delete variants use the same hooks, the same deny rule and the same Delete
                 // right. Bulk and single deletes therefore enforce the same rules.
                 parameters.NotifyBeforeDelete = NotifyDependentObjects;
-                parameters.BeforeDelete = CheckReferences;
-                parameters.ReferenceResolving = PreloadedReferences;
-                parameters.AlwaysDenyAccess = fingerPrint => Entities.IsOfSchema(fingerPrint, TC.FingerPrintCategory.ClassSchema);
+                parameters.BeforeDelete = PrepareDelete;
+                parameters.ReferenceResolving = PreloadedReferences;
+                parameters.AlwaysDenyAccess = IsCategory;
                 parameters.AccessRight = AccessRightRemovable.MemberSchema.Delete;
             }));
         }
@@ -166,9 +171,9 @@
             _fingerPrintService.DeleteSingle(id, parameters =>
             {
                 parameters.NotifyBeforeDelete = NotifyDependentObjects;
-                parameters.BeforeDelete = CheckReferences;
-                parameters.ReferenceResolving = PreloadedReferences;
-                parameters.AlwaysDenyAccess = fingerPrint => Entities.IsOfSchema(fingerPrint, TC.FingerPrintCategory.ClassSchema);
+                parameters.BeforeDelete = PrepareDelete;
+                parameters.ReferenceResolving = PreloadedReferences;
+                parameters.AlwaysDenyAccess = IsCategory;
                 parameters.AccessRight = AccessRightRemovable.MemberSchema.Delete;
             });
             // DeleteSingle has already finished by this point, so a completed task is returned.
@@ -176,13 +181,35 @@
         }
 
         /// <summary>
+        /// Checks the display name of an exported entity against existing fingerprints.
+        /// existingObjectId is the id of the entity itself, or null if the entity is new.
+        /// </summary>
+        private static void CheckDisplayName(TC.FingerPrint fingerPrint, long? existingObjectId)
+        {
+            fingerPrint.DBContext.CheckForExistingEntity(
+                new SellenorDBField(TC.FingerPrint.MemberSchema.DisplayName, fingerPrint.DisplayName),
+                existingObjectId,
+                TC.FingerPrint.ClassSchema);
+        }
+
+        /// <summary>
         /// Records in the change collector that both pattern collections are deleted. The same two
-        /// collections are removed in CheckReferences.
+        /// collections are removed in DeleteDependentObjects.
         /// </summary>
         private static void NotifyDependentObjects(IChangeCollector clob, TC.FingerPrint fingerPrint)
         {
             clob.AddDeletedMulti(TC.FingerPrint.MemberSchema.Patterns, false);
             clob.AddDeletedMulti(TC.FingerPrint.MemberSchema.NamePatterns, false);
+        }
+
+        /// <summary>
+        /// Runs before a fingerprint is deleted. The check comes first, so that a refused
+        /// fingerprint keeps its category links and patterns.
+        /// </summary>
+        private static void PrepareDelete(TC.FingerPrint fingerPrint)
+        {
+            CheckReferences(fingerPrint);
+            DeleteDependentObjects(fingerPrint);
         }
 
         private static void CheckReferences(TC.FingerPrint fingerPrint)
@@ -195,9 +222,14 @@
                 throw new ExceptionPreconditionFailed(
                     $"Could not delete fingerprint '{fingerPrint.DisplayName}'. It is used in {fingerPrint.SlamasNeg.Count + fingerPrint.SlamasPos.Count} SLAMA(s)");
             }
-
-            // Category links are cleared and the owned pattern entities are deleted before the
-            // fingerprint itself goes.
+        }
+
+        /// <summary>
+        /// Clears the category links and deletes the owned pattern entities before the fingerprint
+        /// itself goes. The categories themselves are kept.
+        /// </summary>
+        private static void DeleteDependentObjects(TC.FingerPrint fingerPrint)
+        {
             fingerPrint.Categories = null;
             foreach (var pattern in fingerPrint.Patterns)
             {
